The three sound boxes of a terminal session (good feedback, error feedback, scanner command) can only take a sound file from the PC through the file dialog. Someone setting up several sessions with the folder already open has to browse to each file again. Let a wave file be dragged from the PC onto one of these boxes, with the same result as picking it there.

Today a sound file from the PC enters the page through PickSound. It opens an OpenFileDialog limited to "*.wav" with CheckFileExists on, and returns if the dialog is cancelled. Otherwise it builds a WavInfo from dialog.FileName: the bare name, the local path, a Remote under "\Windows\" and Number 2, which it stores in the wave list. Because the dialog and the registration live in one method, there is no way to hand it a file that the user already has under the mouse, and the constructor sets up no drag handling for the sound boxes.

I want a dropped file to end up exactly where a picked one does, so the registration moves into its own method taking the box and a file path, and PickSound keeps only the dialog. Building a second WavInfo in the drop code would be shorter to bolt on, but the two copies could drift apart on Remote or Number. The three boxes get their handlers in a loop at the end of the constructor, so they all behave alike and the page's markup needs no change. The constructor still takes only the session index, so ConfigWindow creates its pages as before.

I hook the preview events rather than the plain ones. The boxes are probably editable, and the text field inside an editable ComboBox handles drags itself, so a plain Drop handler on the box might never run. One handler can serve enter, over and drop, since the check is the same each time; only the drop event registers the file. Setting the effect to Copy on the drop as well tells the source that its file is not being moved.

The dialog's rules have to hold for drops too. I accept exactly one path, with a .wav extension in any letter case, that exists as a file, so a folder that happens to be called beep.wav is refused. Any other file drag shows the no-drop cursor and is swallowed. Two files at once are refused because a box holds one path and choosing for the user would be a guess. A drag that carries no files, such as selected text, is left alone, so the box treats it by its own rules.

Take C:\sounds\ok.wav. Picked in the dialog, it gives Name "ok.wav" and Remote "\Windows\ok.wav" with Number 2, before and after. Dropped on the good feedback box, it reaches none of this code at present; afterwards it yields that same entry. Dropping C:\sounds\ok.mp3 leaves the wave list untouched both ways. A test should pin down that picking and dropping the same file give equal entries, that OK.WAV passes, that two files, a folder and an .mp3 register nothing, that hovering alone registers nothing, and that cancelling the dialog still changes nothing.

@@ -108,6 +108,14 @@
             readerForm.Text(nameof(READERPARAM.errorFeedBackText), "Error feedback text", 0);
             readerForm.Number(nameof(READERPARAM.errorFeedVibrationTime), "Error feedback vibration", 0, 10000);
             readerForm.Number(nameof(READERPARAM.cmdScannerVibrationTime), "Scanner command vibration", 0, 10000);
+
+            foreach (ComboBox box in new ComboBox[] { cbo_good_sound, cbo_error_sound, cbo_cmd_sound })
+            {
+                box.AllowDrop = true;
+                box.PreviewDragEnter += Sound_PreviewDrag;
+                box.PreviewDragOver += Sound_PreviewDrag;
+                box.PreviewDrop += Sound_PreviewDrag;
+            }
         }
 
         /// <summary>The host name or IP typed; ConfigWindow shows it in the tree.</summary>
@@ -368,13 +376,37 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.CheckFileExists = true;
             dialog.Filter = "Wave Files (*.wav)|*.wav";
-            if (dialog.ShowDialog() != true)
+            if (dialog.ShowDialog() == true)
+            {
+                UseSound(box, dialog.FileName);
+            }
+        }
+
+        /// <summary>Takes one wave file dragged onto a sound box; a drag without files is left to the box.</summary>
+        private void Sound_PreviewDrag(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
             {
                 return;
             }
+            bool isWave = files.Length == 1
+                && string.Equals(Path.GetExtension(files[0]), ".wav", StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);
+            e.Effects = isWave ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (isWave && e.RoutedEvent == DragDrop.PreviewDropEvent)
+            {
+                UseSound((ComboBox)sender, files[0]);
+            }
+        }
+
+        /// <summary>Lists a sound file of the PC, picked or dropped, and shows its device path in box.</summary>
+        private void UseSound(ComboBox box, string file)
+        {
             WavInfo wav = new WavInfo();
-            wav.Name = Path.GetFileName(dialog.FileName);
-            wav.Local = dialog.FileName;
+            wav.Name = Path.GetFileName(file);
+            wav.Local = file;
             wav.Remote = "\\Windows\\" + wav.Name;
             wav.Number = 2;
             CYVATRAHelper.GetWavList()[wav.Remote] = wav;
